The two work definition resources, the list and the lookup by ID, each spell out the same access rules in full: the MCP scope test, the WorkDefinitionRead test, and the two denial messages. Nothing keeps the copies in step, so a later change to a rule or its wording can easily reach one resource and miss the other. The rules and the way error bodies are produced should be stated once for this class and apply to both resources. Clients must see no difference: same order of checks, same messages, same JSON for denials, missing IDs and successful reads.

Both handlers open with the same guard. Each asks _masterUser for its token scopes and returns a serialized ErrorResponse if PatScope.Mcp is absent, then awaits HasPermissionAsync for WorkDefinitionRead and returns a second serialized ErrorResponse if that is refused. Only after that does either one touch the repository. The conditions and the two message texts match word for word; the only real difference between the blocks is the comment sitting in the middle of each.

That comment shows where the awkwardness lies. The note in the list handler explains why the scope test goes first, while the one in the by-ID handler says the permission is the same as for listing. So the rule is really one rule for the class, but it is written twice and half explained in each place. Someone rewording a denial or adjusting a condition has to know about the twin block, and the compiler offers no help if they forget. I want the rule to have one home, with the explanation of its order beside it.

The shape I settle on is a private method, GetAccessDenialAsync, that returns the finished error JSON when the caller is refused and null when the caller may proceed. Each handler awaits it, returns the result if it is not null, and otherwise goes on to its own query. The handlers keep their signatures and stay flat, and each still reads top to bottom as guard, then query, then serialize. A second small helper, SerializeError, takes over wrapping a message in ErrorResponse<string>, because the not-found branch of the by-ID handler builds its body in the same way as the two denials.

One alternative is a wrapper that takes the query as a delegate and runs it only once access is granted. It would make the guard impossible to ignore, but it pushes both bodies into lambdas and re-indents code that has no need to change, which is a lot of ceremony for two short methods. Throwing on denial and catching elsewhere is worse still: these handlers answer a refusal with a JSON body, and an exception would put that at risk. Returning a plain bool is too little, since there are two distinct refusals and the handler would have to work out again which one applied.

Order is the detail I take most care over. The scope test is synchronous and comes first, so a token without the scope never triggers the awaited permission lookup. Inside the shared method the two tests stand in that same sequence, with the existing comment kept next to the second. Take a caller whose token lacks PatScope.Mcp and who also lacks WorkDefinitionRead: today the answer carries "Provided token is not authorized to access MCP scope.", and afterwards it carries the same text, still without HasPermissionAsync being called.

A second example is an authorized caller asking for ID 15 when no such definition exists. At present the guard passes, GetWorkDefinitionByIdAsync returns null, and the body wraps "Work definition with ID 15 not found." With the new lines GetAccessDenialAsync yields null, the lookup happens just as before, and SerializeError wraps the identical sentence in the same ErrorResponse<string> type. The permission message loses its dollar sign, but it has no placeholders, so the text does not change.

The successful path keeps its own JsonSerializer.Serialize call in the by-ID handler, and the list handler's query is untouched. I deliberately do not route results through the error helper, because they are not errors and their serialized type should remain whatever the repository returns. The nullable annotation on the helper's return type assumes nullable reference types are enabled in the project, which is probably so but worth checking at build time. The new methods carry no resource attribute, so they should not show up as resources to clients.

Tests should pin the behaviour from outside, once for each handler: a missing scope gives the scope message and makes neither a permission call nor a repository call; a present scope with the permission refused gives the permission message and no repository call; both granted reaches the repository. For the by-ID handler I would also cover the null result and compare the whole JSON body, not just a fragment of it, so that any drift in the error shape is caught.

@@ -31,6 +31,27 @@
     }
 
     /// <summary>
+    /// Applies the access rules shared by all handlers of this class. Returns the serialized
+    /// ErrorResponse to send back, or null when the caller may read work definitions.
+    /// </summary>
+    private async Task<string?> GetAccessDenialAsync()
+    {
+        if (!_masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
+            return SerializeError("Provided token is not authorized to access MCP scope.");
+        // The scope test runs first and synchronously, so a token that fails it never reaches this
+        // awaited permission lookup.
+        if (!await _masterUser.HasPermissionAsync(PermissionEnum.WorkDefinitionRead))
+            return SerializeError("WorkDefinitionRead permission is required.");
+
+        return null;
+    }
+
+    private static string SerializeError(string message)
+    {
+        return JsonSerializer.Serialize(new ErrorResponse<string>(message));
+    }
+
+    /// <summary>
     /// The Description names the work item tools that take the returned IDs, so a client reading
     /// this resource knows where to use them; this class never invokes those tools itself.
     /// </summary>
@@ -47,14 +68,10 @@
         "- CancelWorkItem          — cancel a pending (not yet started) work item")]
     public async Task<string> ListWorkDefinitions()
     {
-        if (!_masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
-            return JsonSerializer.Serialize(
-                new ErrorResponse<string>("Provided token is not authorized to access MCP scope."));
-        // The scope test runs first and synchronously, so a token that fails it never reaches this
-        // awaited permission lookup.
-        if (!await _masterUser.HasPermissionAsync(PermissionEnum.WorkDefinitionRead))
-            return JsonSerializer.Serialize(
-                new ErrorResponse<string>($"WorkDefinitionRead permission is required."));
+        var accessDenial = await GetAccessDenialAsync();
+        if (accessDenial is not null)
+            return accessDenial;
+
         // The repository result is serialized without filtering or reshaping.
         var workDefinitions = await _mcpRepository.ListWorkDefinitionsAsync();
 
@@ -69,20 +86,16 @@
         [Description("The ID of the work definition to retrieve")]
         long id)
     {
-        if (!_masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
-            return JsonSerializer.Serialize(
-                new ErrorResponse<string>("Provided token is not authorized to access MCP scope."));
-        // Reading a single definition requires the same WorkDefinitionRead permission as listing
-        // them all.
-        if (!await _masterUser.HasPermissionAsync(PermissionEnum.WorkDefinitionRead))
-            return JsonSerializer.Serialize(
-                new ErrorResponse<string>($"WorkDefinitionRead permission is required."));
+        var accessDenial = await GetAccessDenialAsync();
+        if (accessDenial is not null)
+            return accessDenial;
+
         var workDefinition = await _mcpRepository.GetWorkDefinitionByIdAsync(id);
 
         // A null lookup becomes an error body; for ID 15 the text reads "Work definition with ID
         // 15 not found."
         if (workDefinition is null)
-            return JsonSerializer.Serialize(new ErrorResponse<string>($"Work definition with ID {id} not found."));
+            return SerializeError($"Work definition with ID {id} not found.");
 
         return JsonSerializer.Serialize(workDefinition);
     }
